Upgrading a project file from an older version picks each conversion step by looking only at the file's current version. If the widest step available leads to a version with no onward step, the upgrade fails, even when narrower steps would have reached the target. It also fails only after earlier steps have run.

Files should open whenever the embedded conversions can get them to the target version. Files that cannot be upgraded should be refused with the same error as today, before any conversion, progress report or temp snapshot. Upgrades that already work must take the same steps as now.

TransformToLatestVersion mixes two jobs in one loop. Each pass decides where to go next and then goes there. The decision is greedy: toVersion starts at targetVersion and counts down until MakeTransformFilename gives a name that is among the embedded resources. The first match is run, fileVersion moves up to the version it reached, and the loop starts again.

Preferring the widest step is sensible, but the choice is never revisited. Nothing asks whether the version a step lands on has any way forward. If it has none, the next pass counts toVersion down to fileVersion, leaves transformFile empty and throws Bad_xml_xform. By then the narrower alternative at the earlier version is out of reach.

Take steps 3 to 5, 3 to 4 and 4 to 6, with a target of 6 and no help from SchemaTransformer. Starting at version 3, the present loop finds nothing for 3 to 6 and takes 3 to 5. On the next pass it looks for 5 to 6, finds nothing and throws. The chain 3 to 4 to 6 would have worked, yet the user is told that the file cannot be converted.

Whether today's set of stylesheets contains such a trap still has to be checked against the embedded resources. The weakness does not depend on that, though. Adding one wide stylesheet can break files that used to open, because the wide step immediately wins over the narrow ones. Whoever adds a stylesheet should not have to reason about that.

The second problem is timing. When the chain breaks halfway, the earlier steps have already been run, progress has been reported, and the output of the last step has been saved as _postXform.approj in the temp folder. Every fact needed to foresee the failure is known at the start: the two version numbers, the resource names and the answers from SchemaTransformer.HasTransform.

So I separate the decision from the work. TryFindRoute builds a list of steps from the file's version to the target, and TransformToLatestVersion throws the same APException if no such list exists. Only then does it walk the list. The execution loop no longer searches at all, which also makes it much easier to read.

The search is depth first and tries the widest step first, with the same countdown from targetVersion. That order matters more than it may seem. Whenever the greedy loop succeeds, every first choice it makes leads to the target, so the depth-first search never has to back out and produces the identical chain. A shortest-path search would be the textbook alternative, but it could pick a different chain for files that convert today, and two chains of stylesheets need not give the same document.

SchemaTransformer keeps its precedence. Today each pass first asks HasTransform for the range from the current version to the target and, on a yes, hands over and returns. TryFindRoute asks the same question first at every version it visits and records the answer as a final step with UsesSchemaTransformer set. The one shift is that the question now comes before the earlier stylesheets have run. HasTransform takes only two version numbers, so its answer probably does not depend on that, but it is worth a glance at its body.

When a step leads nowhere, it is taken off the route again and the countdown continues to the next narrower one. Versions that are known to fail go into deadEnds, so several steps that converge on the same hopeless version do not explore it repeatedly. Every recorded stylesheet step goes to a higher version, so the recursion cannot cycle, and its depth is bounded by the distance between the two versions.

For the example above, the new search tries 5 first, finds no way on from there, marks 5 as a dead end and goes on to 4. The route becomes 3 to 4 and 4 to 6, and the file opens. Progress keeps its formula, now fed from step.FromVersion, so it reports 25 and then 33. With steps 3 to 5 and 5 to 6 instead, both the old loop and the new one report 25 and 41 and run the same two stylesheets.

The boundaries need care. If the file is already at the target and HasTransform says no, the present code throws, because the countdown never enters its body. In TryFindRoute the for loop is likewise skipped and the result is false, so the same exception follows. A file newer than the target behaves the same way. Reaching the target through a stylesheet ends the search at once, without asking HasTransform about a range from the target to itself, just as the present loop condition stops there.

Because a successful search always adds at least one step, outputDocument is set by the time the final ProjectFileState is built. If the very first step belongs to SchemaTransformer, the existing null-coalescing assignment still hands over the caller's document as it came. outputVersion now starts at fileVersion, which satisfies the compiler, and it is set from step.ToVersion at the end of each pass.

The project file code calls this method with the document, the beta version, the incoming and current versions and two delegates, and keeps the returned state. The signature stays as it is, so that call compiles unchanged. What it can notice is that some files now convert, and that a file without any route is refused before the progress delegate is called. Today that delegate gets at least one value before the exception. A progress bar that never starts for a refused file seems right to me.

Tests should pin the route rather than the documents. The most useful cases are a wide step into a dead end with a narrower way round, a chain where the greedy choice already works and must not change, a handover to SchemaTransformer after one stylesheet step, and a range without any route. The last one should check that Bad_xml_xform is raised and that the progress delegate is never invoked. TryFindRoute receives the resource names as a set, so invented names can stand in for real stylesheets, although a test would need reflection or wider access to reach a private method.

@@ -3,6 +3,7 @@
     #region Using directives
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Text;
@@ -24,69 +25,44 @@
         #region Private methods
 
         /// <summary>
-        /// Upgrades the document one embedded XSLT step at a time until targetVersion is reached.
-        /// When SchemaTransformer reports a transform for the current range, that path takes over
-        /// and its result is returned directly.
+        /// Upgrades the document to targetVersion along a route of embedded XSLT steps that is
+        /// worked out before the first step runs. When SchemaTransformer reports a transform from
+        /// a version on the route to targetVersion, that path takes over and its result is
+        /// returned directly.
         /// </summary>
         internal static ProjectFileState TransformToLatestVersion(XmlDocument validDocument, string appBetaVersion, int fileVersion, int targetVersion, Action<int> progressDel, ProjectConversionLogMessageHandler transformWarningDel)
         {
+            // The whole route is settled first, so a file that cannot be upgraded is refused
+            // before any step runs.
+            List<TransformStep> route = new List<TransformStep>();
+            HashSet<string> resourceNames = new HashSet<string>(Assembly.GetExecutingAssembly().GetManifestResourceNames());
+            if (!TryFindRoute(fileVersion, targetVersion, resourceNames, new HashSet<int>(), route))
+            {
+                throw new APException(ResourceService.GetString(APError.Bad_xml_xform), APError.Bad_xml_xform);
+            }
+
             XmlDocument outputDocument = null;
-            int outputVersion;
-            do
+            int outputVersion = fileVersion;
+            foreach (TransformStep step in route)
             {
-                // Each pass starts from targetVersion and searches downward, so the widest
-                // available step is preferred over many small ones.
-                int toVersion = targetVersion;
-                if (SchemaTransformer.HasTransform(fileVersion, toVersion))
+                if (step.UsesSchemaTransformer)
                 {
                     // On the first pass no step has run yet, so the caller's document is handed
                     // over unchanged.
                     outputDocument ??= validDocument;
-                    return SchemaTransformer.Transform(outputDocument, appBetaVersion, fileVersion, toVersion, progressDel, transformWarningDel);
+                    return SchemaTransformer.Transform(outputDocument, appBetaVersion, step.FromVersion, step.ToVersion, progressDel, transformWarningDel);
                 }
 
-                // Progress covers only 0 to 50 here. For example, fileVersion 3 with targetVersion
-                // 6 reports 25.
-                progressDel?.Invoke((int) (((float) fileVersion / targetVersion) * 50));
-
-                string transformFile = "";
-                string[] resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
-                // Tries fileVersion→toVersion, then fileVersion→toVersion-1, and so on, stopping
-                // before a zero-length step.
-                while (transformFile.Length == 0 && toVersion > fileVersion)
-                {
-                    bool foundTransformFile = false;
-                    transformFile = MakeTransformFilename(fileVersion, toVersion);
-                    // Search through object manifest resources names to see whether a matching transform is embedded in the assembly
-                    // - if there is no exact match, try to match a lower version range
-                    foreach (string tf in resourceNames)
-                    {
-                        if (tf == transformFile)
-                        {
-                            foundTransformFile = true;
-                            break;
-                        }
-                    }
-                    if (foundTransformFile)
-                        break;
-                    transformFile = "";
-                    toVersion--;
-                }
-
-                // No embedded resource covers any range from fileVersion, so the file cannot be
-                // upgraded.
-                if (transformFile.Length == 0 ||
-                    toVersion == fileVersion)
-                {
-                    throw new APException(ResourceService.GetString(APError.Bad_xml_xform), APError.Bad_xml_xform);
-                }
+                // Progress covers only 0 to 50 here. For example, a step from version 3 with
+                // targetVersion 6 reports 25.
+                progressDel?.Invoke((int) (((float) step.FromVersion / targetVersion) * 50));
 
                 XslCompiledTransform xform = new XslCompiledTransform();
                 XsltArgumentList xformArguments = new XsltArgumentList();
 
                 // The stylesheet is loaded from a temporary copy of the resource, and that copy
                 // lives only for this block.
-                using (TemporaryResourceFile trf = new TemporaryResourceFile(transformFile))
+                using (TemporaryResourceFile trf = new TemporaryResourceFile(MakeTransformFilename(step.FromVersion, step.ToVersion)))
                 {
                     xform.Load(trf);
                     // XSLT files call ConvertUnitToRatio and ConvertUnitToFs through this
@@ -108,19 +84,43 @@
 
                     outputDocument.Save(Path.GetTempPath() + "_postXform.approj");
 
-                    outputVersion = toVersion;
-
 					// Need to do this so that the xslt is aware of the schema file used in the approj
 					validDocument = outputDocument;
                 }
 
-                // The next pass searches from the version this step reached, so the loop always
-                // moves forward by at least one version.
-                fileVersion = outputVersion;
-            } while (outputVersion < targetVersion);
+                outputVersion = step.ToVersion;
+            }
 
             // A non-empty appBetaVersion marks the resulting state as a beta file.
             return new ProjectFileState(!string.IsNullOrEmpty(appBetaVersion), appBetaVersion, outputVersion, outputDocument);
+        }
+
+        /// <summary>
+        /// Extends route from fromVersion to targetVersion and returns whether that is possible.
+        /// The widest step is tried first. A step to a version with no way on to targetVersion is
+        /// taken back in favour of the next narrower one, and that version is kept in deadEnds.
+        /// </summary>
+        private static bool TryFindRoute(int fromVersion, int targetVersion, HashSet<string> resourceNames, HashSet<int> deadEnds, List<TransformStep> route)
+        {
+            if (SchemaTransformer.HasTransform(fromVersion, targetVersion))
+            {
+                route.Add(new TransformStep(fromVersion, targetVersion, usesSchemaTransformer: true));
+                return true;
+            }
+
+            for (int toVersion = targetVersion; toVersion > fromVersion; toVersion--)
+            {
+                if (deadEnds.Contains(toVersion) || !resourceNames.Contains(MakeTransformFilename(fromVersion, toVersion)))
+                    continue;
+
+                route.Add(new TransformStep(fromVersion, toVersion, usesSchemaTransformer: false));
+                if (toVersion == targetVersion || TryFindRoute(toVersion, targetVersion, resourceNames, deadEnds, route))
+                    return true;
+                route.RemoveAt(route.Count - 1);
+            }
+
+            deadEnds.Add(fromVersion);
+            return false;
         }
 
         /// <summary>
@@ -130,6 +130,29 @@
         private static string MakeTransformFilename(int fromVersion, int toVersion)
         {
             return string.Format("DalleVex.FenmeVio.UserModel.Schema.FenmeVio_0.{0}_0.{1}.xslt", fromVersion, toVersion);
+        }
+
+        #endregion
+
+        #region Nested type: TransformStep
+
+        /// <summary>
+        ///     One step of an upgrade route
+        /// </summary>
+        private readonly struct TransformStep
+        {
+            public TransformStep(int fromVersion, int toVersion, bool usesSchemaTransformer)
+            {
+                FromVersion = fromVersion;
+                ToVersion = toVersion;
+                UsesSchemaTransformer = usesSchemaTransformer;
+            }
+
+            public int FromVersion { get; }
+
+            public int ToVersion { get; }
+
+            public bool UsesSchemaTransformer { get; }
         }
 
         #endregion
